A production listing row holds a target date, target and estimated days, and received and finished dates, but it cannot say whether its job is late. Age stays at whatever was assigned, so every consumer has to work out the deadline itself, and two screens can disagree about the same job.

A row should be able to report, for a date the caller supplies, its due date, projected finish, days in production, days left, and whether it is on track, at risk, overdue, finished on time or finished late. Rows without enough dates must say so. Existing properties must behave as they do now.

The row carries every input for a deadline but no answer. The header comment says that no property computes anything from another, and that Age and the counts are stored exactly as assigned. The comment on the target and estimated day fields says that neither is computed from the other or from DateReceived. Code that wants to know whether a job is late therefore has to combine the fields itself.

That matters because the combination involves choices. Someone has to decide whether an explicit TargetDate beats a day count, which received date to count from, whether the due day itself counts as late, and what happens once the job is finished. If each consumer decides separately, the answers will probably drift apart. The row is the one place where all the inputs sit together, so I want the rules stated once there.

Age shows the gap most clearly. Its comment says it stays fixed after it is set, so a row loaded on Monday and still held on Wednesday reports Monday's age. I do not want to turn Age into a computed value, because whoever fills the row assigns it and readers may rely on that exact number. A separate count for a chosen date leaves Age alone and still answers the question.

I prefer methods to read-only properties for two reasons. Most of the answers depend on a date, and a property would have to read the clock, which makes results hard to reproduce and lets two rows in one listing be judged at different moments. Rows like this are also probably bound to grids or serialized by property, and new properties could then appear as unexpected columns or members. Methods avoid both problems, and the header's sentence about properties stays true. The cost is that a bound grid needs a small projection to display the results.

For the starting point I use DateReceived and fall back to ReceivedDateFromOMS when DateReceived is null. The field comment says that the two are kept separately and that nothing copies one into the other. I keep that: the fallback only reads and never writes. Whether the second date is always an acceptable substitute is a business question that still has to be checked, but it seems better than declaring a row undatable when it does hold a received date. I do not fall back to CreatedOn, because creating a record is not receiving a job.

The due date is TargetDate when that is set, and otherwise the received date plus TargetDaysToFinish. An explicit date is the more specific statement, so it should win over a count. TargetDateApprovedOn sits right beside it, and I considered honouring TargetDate only once it is approved. Nothing in these fields says that an unapproved date is invalid, so I leave approval out and say so in the method's comment.

The projected finish works the same way: DateFinished once it exists, otherwise the received date plus EstimatedDaysToFinish. Both sums go through one private helper, AddDaysToReceived, which returns null when either the received date or the count is missing. The counts are treated as calendar days. The fields do not say whether working days are meant, and there is no calendar of holidays here to support that reading, so the comments have to state the assumption.

All comparisons use whole dates. If times were kept, a job due on 11 March at 00:00 would become overdue one minute into its due day, and a job finished that afternoon would be classed as late. Taking the Date part of both sides makes the due day the last day that is still on time. It also keeps the subtraction exact, because the difference between two midnights is a whole number of days.

Take a row with DateReceived 1 March 2024, TargetDaysToFinish 10, EstimatedDaysToFinish 12 and Age assigned as 0. Today it hands back those four values and nothing more, on any date. With the new methods and an as-of date of 5 March, the due date is 11 March, the projected finish is 13 March, the days in production are 4 and the days until due are 6. The state is AtRisk, because the projection falls after the due date. Age still reads 0.

The same row on 11 March has 0 days left and is still AtRisk, while on 12 March it has -1 and becomes Overdue. If DateFinished is then set to 12 March at 16:00, the state is FinishedLate whatever date is passed, because the finished date replaces the as-of date. If TargetDate is 15 March instead, the due date moves to 15 March, and on 5 March the unfinished job is OnTrack, since the projection of 13 March no longer passes it.

Missing data must not look like good news. A row with neither a TargetDate nor both a received date and a target count has no due date, so GetDueDate and GetDaysUntilDue return null and the state is Unscheduled. I give that member the value 0, so that an unassigned variable of the enum also reads as unknown. A row with a due date but no estimate is OnTrack until the date passes: comparing a null projection with the due date using the lifted greater-than operator yields false, and there is no evidence of risk to report.

A few odd inputs deserve a decision. An as-of date before the received date gives a negative number of days in production. I leave that visible rather than clamp it, since clamping would hide a wrong date. An estimate that has already run out does not by itself make a job at risk, because the job can still finish before its due date. A day count so large that the sum leaves the DateTime range makes AddDays throw ArgumentOutOfRangeException, and I accept that for data that cannot be meaningful.

The comments have to move with the behaviour. The header should mention that the schedule methods compute on each call and store nothing. The field comments for the day counts, the second received date and the target date should say how the methods use them, because a maintainer who changes one of those fields will now affect the schedule as well. No setter or getter changes, so code that only fills and reads the row gets what it gets now.

Tests should pin the boundaries first: the day before, the day of and the day after the due date, each with a time of day on both sides. They should then cover TargetDate beating TargetDaysToFinish, the fallback to ReceivedDateFromOMS only when DateReceived is null, and a finished job giving the same state for different as-of dates. They should also check that an empty row gives null dates and Unscheduled, and that calling the methods leaves Age and the stored dates unchanged.

@@ -6,11 +6,51 @@
  * computes anything from another. Age, JobPercentDone and the counts are stored exactly as
  * assigned, so they match the dates and sample numbers only if whoever fills the object makes them
  * match.
+ *
+ * The schedule methods (GetDueDate, GetScheduleState and the others named Get...) do compute: they
+ * work from the dates and day counts held at the time of the call, and they store nothing. They
+ * compare whole dates and ignore the time of day.
  */
 using System;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
+    /// <summary>
+    /// Where a job stands against its due date, as returned by ProductionList.GetScheduleState.
+    /// </summary>
+    public enum ProductionScheduleState
+    {
+        /// <summary>
+        /// The row gives no due date, so lateness cannot be judged.
+        /// </summary>
+        Unscheduled = 0,
+
+        /// <summary>
+        /// Not finished, not late, and no projected finish falls after the due date.
+        /// </summary>
+        OnTrack = 1,
+
+        /// <summary>
+        /// Not finished and not late yet, but the projected finish falls after the due date.
+        /// </summary>
+        AtRisk = 2,
+
+        /// <summary>
+        /// Not finished, and the due date has passed. The due date itself is not late.
+        /// </summary>
+        Overdue = 3,
+
+        /// <summary>
+        /// Finished on or before the due date.
+        /// </summary>
+        FinishedOnTime = 4,
+
+        /// <summary>
+        /// Finished after the due date.
+        /// </summary>
+        FinishedLate = 5
+    }
+
     public class ProductionList
     {
         /// <summary>
@@ -42,7 +82,8 @@
 
         /// <summary>
         /// Target days and estimated days are independent fields. Neither is computed from the
-        /// other or from DateReceived.
+        /// other or from DateReceived. The schedule methods add them to the received date as
+        /// calendar days.
         /// </summary>
         private Nullable<int> targetDaysToFinishField;
 
@@ -50,7 +91,7 @@
 
         /// <summary>
         /// Age is stored as assigned, not computed from DateReceived or CreatedOn, so it stays
-        /// fixed after it is set.
+        /// fixed after it is set. GetDaysInProduction counts the days for a chosen date instead.
         /// </summary>
         private Nullable<int> ageField;
 
@@ -101,12 +142,16 @@
         private System.DateTime activatedOnField;
 
         /// <summary>
-        /// Kept separately from DateReceived. Nothing copies one into the other.
+        /// Kept separately from DateReceived. Nothing copies one into the other, but the schedule
+        /// methods count from this date when DateReceived is null.
         /// </summary>
         private Nullable<System.DateTime> receivedDateFromOMS;
 
         private Nullable<System.DateTime> createdOn;
 
+        /// <summary>
+        /// When set, this is the due date, and TargetDaysToFinish is not used to work one out.
+        /// </summary>
         private Nullable<System.DateTime> targetDate;
 
         private Nullable<System.DateTime> targetDateApprovedOn;
@@ -237,6 +282,15 @@
             }
         }
 
+        /// <summary>
+        /// The date the schedule methods count from: DateReceived, or ReceivedDateFromOMS when
+        /// DateReceived is null. Null when neither is set.
+        /// </summary>
+        public Nullable<System.DateTime> GetEffectiveReceivedDate()
+        {
+            return this.dateReceivedField ?? this.receivedDateFromOMS;
+        }
+
         public Nullable<int> TargetDaysToFinish
         {
             get
@@ -261,6 +315,20 @@
             }
         }
 
+        /// <summary>
+        /// The finished date once there is one, otherwise the received date plus
+        /// EstimatedDaysToFinish. Null when the row holds too little to tell.
+        /// </summary>
+        public Nullable<System.DateTime> GetProjectedFinishDate()
+        {
+            if (this.dateFinishedField.HasValue)
+            {
+                return this.dateFinishedField.Value.Date;
+            }
+
+            return this.AddDaysToReceived(this.estimatedDaysToFinishField);
+        }
+
         public Nullable<int> Age
         {
             get
@@ -273,6 +341,22 @@
             }
         }
 
+        /// <summary>
+        /// Days from the received date to the finished date, or to asOf while the job is not
+        /// finished. Null without a received date, negative when asOf lies before it.
+        /// </summary>
+        public Nullable<int> GetDaysInProduction(System.DateTime asOf)
+        {
+            Nullable<System.DateTime> received = this.GetEffectiveReceivedDate();
+            if (!received.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime end = this.dateFinishedField ?? asOf;
+            return (end.Date - received.Value.Date).Days;
+        }
+
         public Nullable<int> PulverizerStatusID
         {
             get
@@ -488,6 +572,75 @@
                 this.targetDateApprovedOn = value;
             }
         }
+
+        /// <summary>
+        /// TargetDate when it is set, whether or not it has been approved, otherwise the received
+        /// date plus TargetDaysToFinish. Null when the row holds too little to tell.
+        /// </summary>
+        public Nullable<System.DateTime> GetDueDate()
+        {
+            if (this.targetDate.HasValue)
+            {
+                return this.targetDate.Value.Date;
+            }
+
+            return this.AddDaysToReceived(this.targetDaysToFinishField);
+        }
+
+        /// <summary>
+        /// Days from asOf to the due date, negative once that date has passed. For a finished job
+        /// the finished date is used instead of asOf. Null without a due date.
+        /// </summary>
+        public Nullable<int> GetDaysUntilDue(System.DateTime asOf)
+        {
+            Nullable<System.DateTime> due = this.GetDueDate();
+            if (!due.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime end = this.dateFinishedField ?? asOf;
+            return (due.Value - end.Date).Days;
+        }
+
+        /// <summary>
+        /// Judges the job against its due date as of the given date.
+        /// </summary>
+        public ProductionScheduleState GetScheduleState(System.DateTime asOf)
+        {
+            Nullable<int> daysUntilDue = this.GetDaysUntilDue(asOf);
+            if (!daysUntilDue.HasValue)
+            {
+                return ProductionScheduleState.Unscheduled;
+            }
+
+            bool isLate = daysUntilDue.Value < 0;
+            if (this.dateFinishedField.HasValue)
+            {
+                return isLate ? ProductionScheduleState.FinishedLate : ProductionScheduleState.FinishedOnTime;
+            }
+
+            if (isLate)
+            {
+                return ProductionScheduleState.Overdue;
+            }
+
+            // Without an estimate the projection is null and the comparison is false.
+            bool isAtRisk = this.GetProjectedFinishDate() > this.GetDueDate();
+            return isAtRisk ? ProductionScheduleState.AtRisk : ProductionScheduleState.OnTrack;
+        }
+
+        private Nullable<System.DateTime> AddDaysToReceived(Nullable<int> days)
+        {
+            Nullable<System.DateTime> received = this.GetEffectiveReceivedDate();
+            if (!received.HasValue || !days.HasValue)
+            {
+                return null;
+            }
+
+            return received.Value.Date.AddDays(days.Value);
+        }
+
         public int JobMessageCount
         {
             get
